Code working with the vault navigation model can only set an explicit list of selected entities. A command that selects everything, or flips the current selection, has to work that list out itself and must remember to compare entities the way the model does. Offer both operations for any navigation model, covering the content loaded at the time of the call. Existing models must keep compiling unchanged, and views should still learn of the new selection in the usual way.

The model's selection surface is three members: SetSelectedContent, which takes a sender and a sequence of entities, the SelectedContent getter, and the SelectedContentChanged event. Anything relative to the present state is left to the caller. To flip a selection, a caller reads the content and the selected entities, subtracts one from the other and passes the result back. The easy mistake is in the subtraction: the model exposes its own EqualityComparer, and a caller who falls back on default equality may treat two instances of the same entity as different, so an item meant to be deselected stays selected.

The obvious move is to declare two more members on the interface, but that breaks every implementer. ViewVaultNavigationModel implements it directly, and the progressive loading interface extends it, so each class behind either one would need new code that is the same everywhere. Default bodies in the interface depend on language and runtime support that I would have to check for this program. Both operations can be expressed entirely through members the interface already has, so extension methods beside it are the better fit: they work for every model, including progressive ones, and no implementer changes.

Take content A, B, C with B selected. Today the only route is for the caller to pass A and C itself. With default equality and a selected B that is a different instance from the B in the content, the caller may compute A, B, C instead. With the new method, Except runs with the model's comparer, so B drops out when that comparer considers the two instances equal, and SetSelectedContent receives A, C in content order. Selecting everything passes A, B, C whatever was selected before.

The edges follow from the same expression. An empty selection inverts to all the content, and a full one inverts to an empty list, which is handed on as a legitimate cleared selection. A selected entity that is no longer in the content has no effect on the result. Except also yields only one of any entities the comparer deems equal, which is acceptable for a selection. Both methods turn the sequence into a list before calling the model. Without that, a lazy query over SelectedContent could be evaluated while the model is replacing that very selection, and a live content sequence could later grow under it.

Progressive loading needs a plain statement. The header says ContentAdded reports content that arrives after the initial load, so selecting everything can only mean everything present at the call. I put that in the documentation instead of tracking later arrivals, which would need state that an extension method does not have. I also document that SetSelectedContent replaces the selection, because inversion depends on it; the name says as much and the implementers probably behave that way, but that should be checked. The sender is passed through untouched, and notification remains the model's job.

A test with a small fake model should pin down the A, B, C case using distinct but equal instances under a custom comparer, both the empty and the full selection, and the sender that reaches SetSelectedContent. It should also change the fake's content after the call and confirm that the list it received stays the same.

@@ -3,8 +3,10 @@
  * with its Content and NavigationPath, focus, selection, and moving back or up. Views learn of
  * changes through events rather than return values. As IProgressiveLoadingVaultNavigationModel
  * describes, ContentLoaded marks the initial load and ContentAdded reports content added later.
+ * The extension methods below the interface derive a new selection from the current Content.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
 using Autodesk.DataManagement.Client.Framework.Vault.Forms.Currency;
 using System;
@@ -45,10 +47,38 @@
         bool CanMoveUp { get; }
         void MoveUp();
         void SetFocusedContent(object sender, IEntity entity);
+        /// <summary>
+        /// Replaces the current selection with the given entities.
+        /// </summary>
         void SetSelectedContent(object sender, IEnumerable<IEntity> entities);
         IEntity FocusedContent { get; }
         IEnumerable<IEntity> SelectedContent { get; }
         void Reload();
         IEqualityComparer<IEntity> EqualityComparer { get; }
     }
+
+    /// <summary>
+    /// Selection operations that work on any navigation model.
+    /// </summary>
+    public static class VaultNavigationModelSelectionExtensions
+    {
+        /// <summary>
+        /// Selects all content present at the time of the call. Content added later is not selected.
+        /// </summary>
+        public static void SelectAllContent(this IVaultNavigationModel model, object sender)
+        {
+            model.SetSelectedContent(sender, model.Content.ToList());
+        }
+
+        /// <summary>
+        /// Selects the content that is not selected now and deselects the rest. Entities are
+        /// matched with the model's EqualityComparer.
+        /// </summary>
+        public static void InvertSelectedContent(this IVaultNavigationModel model, object sender)
+        {
+            // Copied to a list, since the model may change SelectedContent while it reads the result.
+            List<IEntity> inverted = model.Content.Except(model.SelectedContent, model.EqualityComparer).ToList();
+            model.SetSelectedContent(sender, inverted);
+        }
+    }
 }
